The scene helper for a delivery condition's custom trigger box is unreliable. When the condition's inspector is closed, the scene view can create and destroy the helper on alternate frames and keep clearing the designer's selection. A freshly placed box briefly sits at twice its offset. The collider buttons show for targets that have no helper, where they do nothing. A helper left over from an earlier editor session is never cleaned up. The helper should exist only while it is useful, be placed consistently, and have buttons only where they work.

The editor helper for this condition is a child GameObject called "DeliverCargo" that carries a trigger BoxCollider. Designers use it to shape the custom delivery box in the scene view. Two inspector buttons, getValuesFromBoxCollider and setValuesToBoxCollider, copy values between the collider and customPosition, customRotation and customScale. The helper's life is managed in two places. onEditorUpdate destroys it when the inspector is closed and handles the buttons. OnSceneGUI creates it, selects it once, keeps it normalised and destroys it again.

The main fault is in OnSceneGUI. When the target is the mission's custom point and editorBoxCollier is null, it creates the helper without checking isOpendInEditorInspector. The inspector check only happens in the else branch, once a collider exists, and that branch destroys the collider and calls selectObject(null). With the inspector closed, repeated calls therefore alternate. The first call creates the child, the second destroys it and clears the selection, the third creates it again, and so on. That branch explicitly handles the closed-inspector case, so the method clearly gets called in that state. Each such cycle builds a GameObject and also takes away whatever the designer had selected.

The second fault is placement. Both the creation path and the set-values button write center = customPosition and localPosition = customPosition. The normalising code in OnSceneGUI then forces center back to zero. For customPosition (0, 2, 5) with no rotation and unit scale, the box is first drawn with its centre at (0, 4, 10) relative to the mission and jumps to (0, 2, 5) on the next pass. The comment in OnSceneGUI says the intended model is that center stays zero and local scale stays one, so the transform and the size alone carry the box. Creation and the set button break that model for a frame.

Third, setValuesToBoxCollider calls WbMissionEditorHelper.setDirty(this.editorBoxCollier) even when editorBoxCollier is null, because the call sits outside the null check. The two buttons are also shown with ShowIfTrue("checkCustom"), which is true when either locationName or locationType is Custom. The helper, however, only exists for locationName Mission together with locationType Custom. For a Custom name with an Undefined type, both buttons appear, do nothing, and reset themselves.

Fourth, cleanup only follows the reference. If editorBoxCollier is null while a "DeliverCargo" child still hangs under the transform, neither destroy path touches that child. This happens, for example, when a script reload drops the field but the scene still holds the object, and the target is then changed away from the mission custom point. The child probably ends up saved with the scene.

I want one lifecycle that every path goes through. I will give the rule "this target has a helper" a name, checkMissionCustomPoint, returning locationName == Mission && locationType == Custom. The condition already appears in OnSceneGUI, with its two comparisons swapped, and verbatim in updateRequiredVehicleFuntions. It must be a public bool method because ShowIfTrue looks predicates up by name, just like checkCustom and cargoSourceSelection. Both buttons switch to it. checkCustom stays as it is for the three custom fields, since a Custom location name still uses those values for the runtime trigger.

Creation, placement, reading back and destruction each get one private method. createEditorBoxCollider reuses an existing child or creates one, sets the collider's isTrigger, marks boxColliderCreated, and places it. Before, isTrigger was only set on a newly created child. Setting it on a reused one too does no harm for a trigger helper. applyValuesToEditorBoxCollider writes center zero, size from customScale, the local pose from customPosition and customRotation, and local scale one. These are exactly the values readValuesFromEditorBoxCollider reads back. With that, the (0, 2, 5) example lands at (0, 2, 5) from the first frame. Pressing set and then get round-trips the three fields unchanged, apart from the usual Euler angle normalisation.

destroyEditorBoxCollider destroys the referenced helper and then looks up one "DeliverCargo" child by name and destroys it too. It clears the reference and boxColliderCreated, and calls selectObject(null) only when asked to and only if something was actually destroyed. I deliberately do not loop until FindChild returns null. If DestroyImmediate ever refuses to remove an object, a loop would never end. A single lookup per call is enough because these paths run every editor frame anyway. The child name moves into a private constant so that creation and lookup cannot drift apart.

OnSceneGUI then becomes a flat sequence. In play mode it returns, as before. A target other than the mission custom point destroys the helper without touching the selection, as the old else branch did. A closed inspector destroys it and clears the selection, as the old inner else did. It no longer creates anything first, which ends the create-destroy cycle. An open inspector with no helper creates one. An existing helper is selected once after creation and kept at center zero and scale one. In the closed-inspector example, every call now finds nothing to build. The first call removes any helper that is there, and the following calls are quiet, so the selection is left alone.

onEditorUpdate keeps its shape. The closed-inspector path calls destroyEditorBoxCollider(false), so it does not clear the selection, which matches what it did before. Because of the lookup by name, it now also removes a leftover child. I considered restricting that lookup to the scene-GUI path, but the leftover is an editor artefact either way, and removing it early keeps it out of saved scenes. The get button now goes through readValuesFromEditorBoxCollider. The set button goes through applyValuesToEditorBoxCollider, and setDirty and repaintSceneView are now called only when a collider exists. That removes the null setDirty. Both flags are still reset in every case, so the buttons still act exactly once.

updateRequiredVehicleFuntions uses checkMissionCustomPoint instead of repeating the comparison. Its behaviour does not change: workingHeight still follows customPosition.y only for the mission's custom point. Everything that callers set from outside is untouched. Tests create the condition through the hierarchy and assign cargoId and cargoAmount directly, and those fields, their defaults and the runtime counting are not changed. No serialised field is added or renamed. The new constant and methods are private, apart from the new public predicate, and checkCustom keeps its name and meaning.

I still need to check the edge cases. Switching the target away while the inspector is open destroys the helper on the next scene pass, as before. Switching back creates a fresh one and selects it once, because creation sets boxColliderCreated. If the designer deletes the helper by hand, Unity's null comparison makes editorBoxCollier read as null, so the next pass with the inspector open rebuilds it. Pressing a button while the target has no helper only resets the flag, and with the new predicate the button is not even shown in that state.

A test should pin down the following. First, with a mission custom target and the inspector closed, repeated OnSceneGUI calls leave no "DeliverCargo" child and never recreate one. Second, with the inspector open, one call yields a single child whose collider center is zero and whose localPosition equals customPosition on that same call. Third, set followed by get leaves customPosition, customRotation and customScale as they were. Fourth, checkMissionCustomPoint is false for a Custom name with an Undefined type, while checkCustom is still true there. Fifth, a stray "DeliverCargo" child under a condition with another target disappears after one editor update.

@@ -17,14 +17,15 @@
 
     /// <summary>
     /// These fields act as inspector buttons: onEditorUpdate acts once on a true value and then
-    /// resets it to false.
+    /// resets it to false. They are shown only for the mission's custom point, the only target
+    /// that has a helper collider in the scene view.
     /// </summary>
     [Description("Update Values above with values from Box Collider", "")]
     [InspectorButton(typeof(bool), "Update Values from Box Collider")]
-    [ShowIfTrue("checkCustom")]
+    [ShowIfTrue("checkMissionCustomPoint")]
     public bool getValuesFromBoxCollider;
     [Description("Set Values above to Box Collider for changing it there", "")]
-    [ShowIfTrue("checkCustom")]
+    [ShowIfTrue("checkMissionCustomPoint")]
     [InspectorButton(typeof(bool), "Set Values to Box Collider")]
     public bool setValuesToBoxCollider;
 
@@ -83,6 +84,10 @@
 
     private BoxCollider editorBoxCollier;
     private bool boxColliderCreated;
+    /// <summary>
+    /// Name of the helper child that carries the editor box collider.
+    /// </summary>
+    private const string editorBoxColliderName = "DeliverCargo";
 
     public WbConditionDeliverCargo()
     {
@@ -360,7 +365,7 @@
         this.requiredVehicleFunctionSubCategory = WbVehicleFunctionSubCategory.TransportGoods_Rank1;
         // The working height follows the custom point only when that point is the mission's custom
         // point.
-        if (this.locationName == WbLocationName.Mission && this.locationType == WbLocationType.Custom)
+        if (checkMissionCustomPoint())
         {
             this.workingHeight = this.customPosition.y;
         }
@@ -376,6 +381,15 @@
         return locationName == WbLocationName.Custom || locationType == WbLocationType.Custom;
     }
 
+    /// <summary>
+    /// True only for the mission's custom point. Only this target has a helper collider in the
+    /// scene view, so the collider buttons are shown only then.
+    /// </summary>
+    public bool checkMissionCustomPoint()
+    {
+        return locationName == WbLocationName.Mission && locationType == WbLocationType.Custom;
+    }
+
     public bool cargoSourceSelection()
     {
         return cargoSource == WbMissionConditionCargoSource.Custom;
@@ -383,15 +397,11 @@
 
     public override void onEditorUpdate()
     {
-        // Closing the inspector destroys the helper collider. boxColliderCreated is cleared so
-        // that a newly created one is selected on reopening.
+        // Closing the inspector destroys the helper collider, together with a leftover child.
+        // boxColliderCreated is cleared so that a newly created one is selected on reopening.
         if (!isOpendInEditorInspector)
         {
-            if (editorBoxCollier != null)
-            {
-                UnityEngine.Object.DestroyImmediate(editorBoxCollier.gameObject);
-            }
-            boxColliderCreated = false;
+            destroyEditorBoxCollider(false);
             return;
         }
         
@@ -399,11 +409,7 @@
         {
             if (this.editorBoxCollier != null)
             {
-                // Box size becomes the scale, and the child's local pose becomes the position and
-                // rotation.
-                this.customScale = this.editorBoxCollier.size;
-                this.customPosition = this.editorBoxCollier.transform.localPosition;
-                this.customRotation = this.editorBoxCollier.transform.localRotation.eulerAngles;
+                readValuesFromEditorBoxCollider();
             }
             this.getValuesFromBoxCollider = false;
         }
@@ -411,14 +417,11 @@
         {
             if (this.editorBoxCollier != null)
             {
-                this.editorBoxCollier.center = this.customPosition;
-                this.editorBoxCollier.size = this.customScale;
-                this.editorBoxCollier.transform.localPosition = this.customPosition;
-                this.editorBoxCollier.transform.localRotation = Quaternion.Euler(this.customRotation);
+                applyValuesToEditorBoxCollider();
+                WbMissionEditorHelper.setDirty(this.editorBoxCollier);
+                WbMissionEditorHelper.repaintSceneView();
             }
             this.setValuesToBoxCollider = false;
-            WbMissionEditorHelper.setDirty(this.editorBoxCollier);
-            WbMissionEditorHelper.repaintSceneView();
         }
     }
 
@@ -429,73 +432,118 @@
             return;
         }
 
-        // The helper child 'DeliverCargo' exists only for a mission custom target and only in edit
-        // mode. Any other target destroys it.
-        if (locationType == WbLocationType.Custom && locationName == WbLocationName.Mission)
-        {
-            if (editorBoxCollier == null)
-            {
-                boxColliderCreated = true;
-                // A child left from an earlier frame is reused rather than duplicated.
-                Transform trigger = transform.FindChild("DeliverCargo");
-                if (trigger == null)
-                {
-                    trigger = new GameObject("DeliverCargo").transform;
-                    trigger.parent = transform;
-                    trigger.ResetLocal();
-                    editorBoxCollier = trigger.gameObject.GetOrAddComponent<BoxCollider>();
-                    editorBoxCollier.isTrigger = true;
-
-                }
-                else
-                {
-                    editorBoxCollier = trigger.gameObject.GetOrAddComponent<BoxCollider>();
-                }
-
-
-                editorBoxCollier.center = customPosition;
-                editorBoxCollier.size = customScale;
-                editorBoxCollier.transform.localPosition = customPosition;
-                editorBoxCollier.transform.localRotation = Quaternion.Euler(customRotation);
-            }
-            else
-            {
-                if (this.isOpendInEditorInspector)
-                {
-                    // Selects the collider once, on the first frame after it was created.
-                    if (this.boxColliderCreated)
-                    {
-                        WbMissionEditorHelper.selectObject(this.editorBoxCollier.gameObject);
-                        this.boxColliderCreated = false;
-                    }
-
-                    // Center stays zero and local scale stays one, so the child's transform and
-                    // the collider size alone carry position and extent. These are exactly the
-                    // values getValuesFromBoxCollider reads.
-                    if (this.editorBoxCollier.center != Vector3.zero)
-                    {
-                        this.editorBoxCollier.center = Vector3.zero;
-                    }
-
-                    if (this.editorBoxCollier.transform.localScale != Vector3.one)
-                    {
-                        this.editorBoxCollier.transform.localScale = Vector3.one;
-                    }
-                }
-                else
-                {
-                    // Closing the inspector removes the helper and clears the selection.
-                    UnityEngine.Object.DestroyImmediate(this.editorBoxCollier.gameObject);
-                    WbMissionEditorHelper.selectObject(null);
-                }
-            }
-        }
-        else
-        {
-            if (editorBoxCollier != null)
-            {
-                UnityEngine.Object.DestroyImmediate(editorBoxCollier.gameObject);
-            }
+        // The helper child 'DeliverCargo' exists only for a mission custom target, only in edit
+        // mode and only while the inspector shows this condition. Any other target destroys it.
+        if (!checkMissionCustomPoint())
+        {
+            destroyEditorBoxCollider(false);
+            return;
+        }
+
+        // Closing the inspector removes the helper and clears the selection. Nothing is created
+        // while the inspector is closed.
+        if (!this.isOpendInEditorInspector)
+        {
+            destroyEditorBoxCollider(true);
+            return;
+        }
+
+        if (this.editorBoxCollier == null)
+        {
+            createEditorBoxCollider();
+            return;
+        }
+
+        // Selects the collider once, on the first frame after it was created.
+        if (this.boxColliderCreated)
+        {
+            WbMissionEditorHelper.selectObject(this.editorBoxCollier.gameObject);
+            this.boxColliderCreated = false;
+        }
+
+        // Center stays zero and local scale stays one, so the child's transform and the collider
+        // size alone carry position and extent. These are exactly the values
+        // readValuesFromEditorBoxCollider reads.
+        if (this.editorBoxCollier.center != Vector3.zero)
+        {
+            this.editorBoxCollier.center = Vector3.zero;
+        }
+
+        if (this.editorBoxCollier.transform.localScale != Vector3.one)
+        {
+            this.editorBoxCollier.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// A child left from an earlier frame is reused rather than duplicated. The helper is then
+    /// placed from the stored custom values and selected on the next scene pass.
+    /// </summary>
+    private void createEditorBoxCollider()
+    {
+        Transform trigger = transform.FindChild(editorBoxColliderName);
+        if (trigger == null)
+        {
+            trigger = new GameObject(editorBoxColliderName).transform;
+            trigger.parent = transform;
+            trigger.ResetLocal();
+        }
+        editorBoxCollier = trigger.gameObject.GetOrAddComponent<BoxCollider>();
+        editorBoxCollier.isTrigger = true;
+        boxColliderCreated = true;
+        applyValuesToEditorBoxCollider();
+    }
+
+    /// <summary>
+    /// The child's local pose carries position and rotation, and the collider size carries the
+    /// extent. Center stays zero and local scale stays one, so these are exactly the values
+    /// readValuesFromEditorBoxCollider reads back.
+    /// </summary>
+    private void applyValuesToEditorBoxCollider()
+    {
+        editorBoxCollier.center = Vector3.zero;
+        editorBoxCollier.size = customScale;
+        editorBoxCollier.transform.localPosition = customPosition;
+        editorBoxCollier.transform.localRotation = Quaternion.Euler(customRotation);
+        editorBoxCollier.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Box size becomes the scale, and the child's local pose becomes the position and rotation.
+    /// </summary>
+    private void readValuesFromEditorBoxCollider()
+    {
+        customScale = editorBoxCollier.size;
+        customPosition = editorBoxCollier.transform.localPosition;
+        customRotation = editorBoxCollier.transform.localRotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Destroys the helper collider and a 'DeliverCargo' child that is left without a reference,
+    /// for example after a script reload. The selection is cleared only when clearSelection is set
+    /// and something was destroyed.
+    /// </summary>
+    private void destroyEditorBoxCollider(bool clearSelection)
+    {
+        bool destroyed = false;
+        if (editorBoxCollier != null)
+        {
+            UnityEngine.Object.DestroyImmediate(editorBoxCollier.gameObject);
+            destroyed = true;
+        }
+        editorBoxCollier = null;
+
+        Transform leftover = transform.FindChild(editorBoxColliderName);
+        if (leftover != null)
+        {
+            UnityEngine.Object.DestroyImmediate(leftover.gameObject);
+            destroyed = true;
+        }
+
+        boxColliderCreated = false;
+        if (clearSelection && destroyed)
+        {
+            WbMissionEditorHelper.selectObject(null);
         }
     }
 }
